The invisible tab control gives a form no way to react when the shown page changes, and no way to stop a page change. The only option is to check the page after every call. A settings screen has to refresh its page label by hand after each PageNext or PageBack. It also cannot keep the user on a page whose inputs are not valid yet.

The control should notify listeners before any real page move and let them cancel it. A cancelled move must leave the current page shown, and the selection call must report failure. The control should also notify listeners after the new page is shown, with the old and new page numbers and names. Code that never listens must behave exactly as it does today.

Today each selection method switches pages with its own copy of the same three steps. It hides the panel at SelectTab, moves SelectTab, and shows the panel at the new index. PageSelect(int), PageSelect(string), PageNext and PageBack each do this inline, and PageNext and PageBack do it twice. None of them tells anyone that the page moved.

Form code therefore has to read Return_PageName and Return_PageNum after every call to keep a label current. I know the settings form builds its page label from those two methods plus Return_PageCount. It probably does this right after each PageBack(true) or PageNext(true), and a new call site could easily forget to.

The control also offers no chance to refuse a move. For a settings form that steps through pages, refusing a move is the natural place to validate the page being left.

What I want is a pair of notifications. PageChanging is raised before the panels are touched. It carries the page being left and the page about to be shown, by number and name, and it can be cancelled. PageChanged is raised once the new panel is visible and SelectTab points at it. The page name is worth passing along because Return_PageName already treats the panel Name, copied from the TabPage Name, as the page's identity.

I derive the argument type from CancelEventArgs in System.ComponentModel, which needs one new using. A handler then sets Cancel in the usual WinForms way. To keep the change small I use one argument type for both events. The Cancel flag simply has no effect in PageChanged, and the class comment says so. A second type that differs only by lacking Cancel would add bulk without adding meaning.

The six copies of the switching code are why this has to be a rewrite and not just six event calls. Raising events consistently from six places, with the cancel check in each, is exactly where one branch gets missed. I move the switch into one private method, ChangePage. Every selection method keeps its own rules for picking the target index and then hands that index to ChangePage. PageSelect(int) keeps its range check, PageSelect(string) its case-insensitive first-match search, and PageNext and PageBack their wrap logic. Each method now returns ChangePage's result where it used to return true.

Reselecting the page that is already shown needs care. PageSelect(int) today hides and then shows the same panel when PageNum equals SelectTab, so the panel stays visible. The constructor relies on this. Every panel is created with Visible false, and PageSelect(SelectTab) with SelectTab at 0 is what makes page 0 appear. ChangePage therefore treats NewPage equal to SelectTab as a no-op that only sets that panel visible and returns true. It raises neither event, because nothing moved. This also covers the wrap case with a single page. There, PageNext(true) finds 0 not less than 0, wraps to 0, and still returns true.

For a real move, ChangePage builds the arguments from OldPage and NewPage and calls the PageChanging handlers. If Cancel comes back true, it returns false before touching any panel, so the old page stays shown and SelectTab is unchanged. Otherwise it hides the old panel, sets SelectTab, shows the new one, and raises PageChanged with fresh arguments.

I copy each event into a local before the null check instead of using the null-conditional operator. That pattern works on any language version the project may target.

Reentrancy is the edge case that can break the one-visible-panel invariant. Suppose a PageChanging handler calls PageSelect itself, say to redirect the user. The nested call would hide OldPage, show some page X and move SelectTab to X. When the outer call resumed, it would hide OldPage again and show NewPage, leaving X and NewPage both visible. To prevent this I keep a private flag that is set while the PageChanging handlers run, and ChangePage returns false at once while it is set. A try/finally clears the flag even if a handler throws; in that case the exception propagates and no panel has been touched yet. PageChanged runs after the flag is cleared and after the state is consistent, so a handler there may select another page normally. That nested call raises its own pair of events.

Take three pages with SelectTab at 0 and a PageChanging handler that cancels when leaving page 0. Today PageNext(false) hides panel 0, shows panel 1, and returns true. With the new code the handler sees OldPageNum 0 and NewPageNum 1 and cancels, so PageNext returns false and page 0 stays shown. Return_PageNum still gives 0.

Without any handler, the same PageNext(false) goes through ChangePage(1), which finds no listeners, switches the panels and returns true. That matches today. A later PageSelect(1) with SelectTab already at 1 only reaffirms the visibility of panel 1 and returns true, as before.

Callers that attach no handler must see no difference, and the existing expectations fit that. Return_PageCount stays 3. PageSelect(2) returns true, and PageSelect("fourth") returns false because the search finds nothing. PageBack(false) on page 0 returns false and PageNext(false) on the last page returns false, both before ChangePage is reached. The name lookup methods are not touched. The only newly visible outcome is that a cancelled move returns false where it used to return true. That is the point of the feature, and it happens only when a handler asks for it.

One existing edge stays as it is. With zero pages, PageNext(true) and PageBack(true) still index an empty list and throw, because the wrap target is 0 or -1 and ChangePage reads the panel at that index, just as the inline code did. Fixing empty controls is a separate concern.

Several comments have to be corrected. The header comment says each selection method does the hide, move and show itself; it now has to describe the shared path and the events. The comment in PageSelect(int) explained hiding before showing for the same page, which now lives in ChangePage. The PageNext and PageBack summaries promise that IsReturn true returns true, which is no longer true when a handler cancels.

Tests should pin down several behaviours. A cancelling PageChanging handler makes PageNext, PageBack and both PageSelect overloads return false and leaves Return_PageNum unchanged. PageChanged fires once per real move with the right old and new numbers and names, including across a wrap from 2 to 0. Reselecting the current page raises neither event. A PageSelect call made from inside a PageChanging handler returns false and leaves exactly one panel visible.

@@ -2,11 +2,14 @@
  * Replaces a TabControl with a stack of panels that has no tab headers, so pages change only
  * through these methods. The constructor puts one outer panel where the TabControl was and moves
  * each TabPage's controls into a hidden panel docked to fill it. It then disposes the TabControl
- * and shows page 0. After that, SelectTab is the shared state: each selection method hides the
- * panel at SelectTab, moves the index and shows the new panel, so at most one panel is visible.
+ * and shows page 0. After that, SelectTab is the shared state: every selection method hands its
+ * target index to ChangePage, which hides the panel at SelectTab, moves the index and shows the new
+ * panel, so at most one panel is visible. A real move raises PageChanging first, which a handler
+ * may cancel, and PageChanged once the new panel is shown; reselecting the shown page raises neither.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,6 +32,23 @@
 
         private int SelectTab = 0;
         private int TabPageCount = 0;
+
+        /// <summary>
+        /// True while PageChanging handlers run; selection calls made from inside them return false,
+        /// so the pages being left and entered cannot shift under the handler.
+        /// </summary>
+        private bool _IsChanging = false;
+
+        /// <summary>
+        /// Raised before the shown page moves to another index. Setting Cancel keeps the current
+        /// page and makes the selection method return false.
+        /// </summary>
+        public event EventHandler<PageChangeEventArgs> PageChanging;
+
+        /// <summary>
+        /// Raised after the new page is shown and SelectTab points at it.
+        /// </summary>
+        public event EventHandler<PageChangeEventArgs> PageChanged;
 
         public CInvisibleTabControl(TabControl tabcontrol)
         {
@@ -93,15 +113,9 @@
             //PageNumが0以上、pan.Countより小さい数値指定
             if (0 <= PageNum && PageNum < this._ParentPanel.Count)
             {
-                // Hiding before showing matters when PageNum equals SelectTab: the same panel is
-                // hidden, then shown again, and stays visible. Out-of-range numbers return false
-                // and change nothing.
-                this._ParentPanel[this.SelectTab].Visible = false;
-                this._ParentPanel[PageNum].Visible = true;
-
-                //現在のタブ番号を保持
-                this.SelectTab = PageNum;
-                return true;
+                // Out-of-range numbers return false and change nothing. PageNum equal to SelectTab
+                // only makes sure that panel is visible and raises no event.
+                return this.ChangePage(PageNum);
             }
 
             return false;
@@ -120,14 +134,9 @@
                 if (this._ParentPanel[i].Name.ToLower() == Input.ToLower())
                 {
                     // Both names go through ToLower, so "Page2" selects a panel named "page2". If
-                    // names repeat, the first in tab order wins. Input must not be null.
-                    this._ParentPanel[this.SelectTab].Visible = false;
-
-                    //現在のタブ番号を保持
-                    this.SelectTab = i;
-
-                    this._ParentPanel[this.SelectTab].Visible = true;
-                    return true;
+                    // names repeat, the first in tab order wins. Input must not be null. A match
+                    // whose move is cancelled returns false.
+                    return this.ChangePage(i);
                 }
             }
 
@@ -138,52 +147,94 @@
 
         /// <summary>
         /// With three pages and SelectTab at 2, IsReturn true wraps to 0 and returns true; IsReturn
-        /// false returns false and page 2 stays shown.
+        /// false returns false and page 2 stays shown. Any move returns false instead if a
+        /// PageChanging handler cancels it.
         /// </summary>
         public bool PageNext(bool IsReturn)
         {
             //現在のページが最終ページでないなら、次のページへ移動
             if (this.SelectTab < this._ParentPanel.Count - 1)
             {
-                this._ParentPanel[this.SelectTab].Visible = false;
-                this.SelectTab++;
-                this._ParentPanel[this.SelectTab].Visible = true;
-                return true;
+                return this.ChangePage(this.SelectTab + 1);
             }
             if (IsReturn == true)
             {
                 //最終ページなら最初のページに戻る
-                this._ParentPanel[this.SelectTab].Visible = false;
-                this.SelectTab = 0;
-                this._ParentPanel[this.SelectTab].Visible = true;
-                return true;
+                return this.ChangePage(0);
             }
             return false;
         }
 
         /// <summary>
         /// Mirror of PageNext: from page 0 of three, IsReturn true wraps to index 2; otherwise it
-        /// returns false and nothing changes.
+        /// returns false and nothing changes. A cancelled PageChanging also returns false.
         /// </summary>
         public bool PageBack(bool IsReturn)
         {
             //現在のページが先頭ページでないなら、前のページへ移動
             if (0 < this.SelectTab)
             {
-                this._ParentPanel[this.SelectTab].Visible = false;
-                this.SelectTab--;
-                this._ParentPanel[this.SelectTab].Visible = true;
+                return this.ChangePage(this.SelectTab - 1);
+            }
+            if (IsReturn == true)
+            {
+                //それ以外なら最後のページに戻る
+                return this.ChangePage(this._ParentPanel.Count - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shared path of every selection method; NewPage must already be a valid index.
+        /// Reselecting the shown page only makes it visible. A real move asks PageChanging first,
+        /// then hides the old panel, shows the new one and reports it through PageChanged.
+        /// </summary>
+        private bool ChangePage(int NewPage)
+        {
+            //PageChanging処理中の呼び出しは受け付けない
+            if (this._IsChanging)
+            {
+                return false;
+            }
+
+            int OldPage = this.SelectTab;
+            if (NewPage == OldPage)
+            {
+                this._ParentPanel[NewPage].Visible = true;
                 return true;
             }
-            if (IsReturn == true)
-            {
-                //それ以外なら最後のページに戻る
-                this._ParentPanel[this.SelectTab].Visible = false;
-                this.SelectTab = this._ParentPanel.Count - 1;
-                this._ParentPanel[this.SelectTab].Visible = true;
-                return true;
-            }
-            return false;
+
+            PageChangeEventArgs changing = new PageChangeEventArgs(
+                OldPage, this._ParentPanel[OldPage].Name, NewPage, this._ParentPanel[NewPage].Name);
+            EventHandler<PageChangeEventArgs> changingHandler = this.PageChanging;
+            if (changingHandler != null)
+            {
+                this._IsChanging = true;
+                try
+                {
+                    changingHandler(this, changing);
+                }
+                finally
+                {
+                    this._IsChanging = false;
+                }
+            }
+            if (changing.Cancel)
+            {
+                return false;
+            }
+
+            this._ParentPanel[OldPage].Visible = false;
+            this.SelectTab = NewPage;
+            this._ParentPanel[NewPage].Visible = true;
+
+            EventHandler<PageChangeEventArgs> changedHandler = this.PageChanged;
+            if (changedHandler != null)
+            {
+                changedHandler(this, new PageChangeEventArgs(
+                    OldPage, this._ParentPanel[OldPage].Name, NewPage, this._ParentPanel[NewPage].Name));
+            }
+            return true;
         }
 
         /// <summary>
@@ -243,4 +294,24 @@
         }
 
     }
+
+    /// <summary>
+    /// Old* describe the page shown before the move, New* the page shown after it. Cancel only has
+    /// an effect in PageChanging; in PageChanged the move has already happened.
+    /// </summary>
+    public class PageChangeEventArgs : CancelEventArgs
+    {
+        public int OldPageNum { get; private set; }
+        public string OldPageName { get; private set; }
+        public int NewPageNum { get; private set; }
+        public string NewPageName { get; private set; }
+
+        public PageChangeEventArgs(int OldPageNum, string OldPageName, int NewPageNum, string NewPageName)
+        {
+            this.OldPageNum = OldPageNum;
+            this.OldPageName = OldPageName;
+            this.NewPageNum = NewPageNum;
+            this.NewPageName = NewPageName;
+        }
+    }
 }
